In override mode, the maximum tessellation level list offers only the levels the adapter reports. If the requested sample count is some other value, such as 6, the list shows Off, which is wrong and invites the user to save Off over the real setting. The list should show that value in its numeric place and select it. Requested values that are already listed, and values of 1 or less, should behave as they do today.

The override level list is built from Sets.Current.tessSet. Off takes position 0, the first element of the set is skipped because it is always 1, and each later element becomes an entry. The loop compares tessSamples with each of those elements to find the selection. When nothing matches, Off stays selected, as the comment above the loop says. That is right for a stored count of 1, but wrong for a count the set lacks: the page then claims tessellation is off while a real level is requested. The header says Update maps the chosen level back onto the same properties, so saving the page untouched probably replaces the requested count with the one for Off.

With a set of 1, 2, 4, 8 and a requested count of 6, the present lines give Off, 2, 4, 8 with the suffix, and Off is selected. With the new lines the list is Off, 2, 4, 6, 8 and SelectedIndex is 3. With a requested count of 8 on the same set, both versions give Off, 2, 4, 8 with index 3, because nothing needs to be inserted.

I considered selecting the nearest reported level instead, but that still shows something other than what is requested and would still change it on save. Appending the value at the end would be slightly simpler, but 6 after 8 reads badly in a list of rising levels. So I place the value before the first level that is not smaller than it. The insertion goes into a copy of the set: tessSet belongs to the adapter data, and changing it in place would make the extra level look supported to anything else that reads it. The loop bound has to follow the copy too, otherwise the last level would fall off the list after an insertion. Since the copy keeps its first element, position i in the list still lines up with index i, and the existing matching works unchanged.

Counts of 1 or less insert nothing, so they keep Off unless the set itself matches them. An empty set also gets no insertion, because there is no first element to stand behind Off, and the list stays at Off alone as now. A count larger than every level lands at the end: 16 on the same set gives Off, 2, 4, 8, 16 with index 4. The extra entry lasts only while that count is requested; once another level is saved, the next build no longer adds it. The entry carries the same suffix as the others, so I expect Update to read it back like any level, but that has to be checked.

Global3DSettings constructs this group from its sRadeon3D, and that call is unaffected. The header comment needs to mention the additional entry, since the list no longer comes from the set alone. A test should pin down the 6, 8, 16 and 1 cases, the empty set, and that tessSet itself has the same contents after the list is built.

@@ -2,7 +2,8 @@
  * Shows and edits the global tessellation settings by reading and writing the Requested values on
  * TessellationPerformance, not a profile map. ParseTessellation turns the LanletraControl and
  * UseAppControl pair into a three-way mode choice, and turns Samples into a level list drawn from
- * Sets.Current.tessSet. Update maps the chosen mode and level back onto those same three
+ * Sets.Current.tessSet, plus the requested level itself when the set does not contain it. Update
+ * maps the chosen mode and level back onto those same three
  * properties. The two are inverses: mode 0 sets Lanletra on and application off, mode 1 the
  * reverse, and override turns both off, which ParseTessellation reads back as override. Nothing is
  * shown unless VisibleToPRIRETIA is true.
@@ -184,12 +185,28 @@
                         {
                             viewModel.SettingValues.Add(Radeon3D.lblstrOff);
                             //First element in the tessellation index will always be 1, and we add "off" value
-                            List<int> tessSampleSet = sRadeon3D.TessellationPerformance.Sets.Current.tessSet;
-                            // Off takes list position 0 and tessSet[0] is skipped, so position i
-                            // lines up with tessSet[i]. For a tessSet of 1, 2, 4, 8 and Samples of
-                            // 8, the list is Off, 2, 4, 8 with the suffix, and SelectedIndex
-                            // becomes 3. With no match, Off stays selected.
-                            for (int i = 1; i < sRadeon3D.TessellationPerformance.Sets.Current.tessSet.Count; i++)
+                            //Work on a copy, so that a level added below never ends up in the adapter's own set
+                            List<int> tessSampleSet = new List<int>(sRadeon3D.TessellationPerformance.Sets.Current.tessSet);
+
+                            // A requested level that the set does not contain gets its own entry, in
+                            // numeric order. Otherwise the list would show Off for it.
+                            if (tessSamples > 1 && tessSampleSet.Count > 0 && !tessSampleSet.Contains(tessSamples))
+                            {
+                                int position = 1;
+                                while (position < tessSampleSet.Count && tessSampleSet[position] < tessSamples)
+                                {
+                                    position++;
+                                }
+
+                                tessSampleSet.Insert(position, tessSamples);
+                            }
+
+                            // Off takes list position 0 and tessSampleSet[0] is skipped, so position
+                            // i lines up with tessSampleSet[i]. For a tessSet of 1, 2, 4, 8 and
+                            // Samples of 8, the list is Off, 2, 4, 8 with the suffix, and
+                            // SelectedIndex becomes 3. For Samples of 6, the list is Off, 2, 4, 6, 8
+                            // and SelectedIndex is 3 as well. With no match, Off stays selected.
+                            for (int i = 1; i < tessSampleSet.Count; i++)
                             {
                                 if (tessSamples == tessSampleSet[i])
                                 {
